The web test fixture cleans up badly and says too little when it cannot start. Every run leaves its temporary copy of the site behind, even after a clean stop. When start.sh fails, whatever it had already launched is never stopped, and the exception carries only an exit code.

After a good run the temporary folder should be gone. After a failed start nothing should be left running, the files should stay for inspection, and the exception should quote the end of the script's output and say where the files are. Successful runs may be quiet on the console.

The fixture builds a folder named exameanalysis- plus a GUID under the system temp path, copies the web root into it and runs start.sh against that copy. Dispose runs the script again with "stop" and does nothing else. The folder is new for each fixture and nothing in Dispose removes it, so each run of the suite adds one more full copy of the site, along with whatever the script probably keeps beside it, such as database files.

The second gap is the failed start. The constructor ends with Run(""), and Run throws an InvalidOperationException on a nonzero exit code. xUnit does not call Dispose on a fixture whose constructor threw, because it never received an instance. If the script brings up the database and then fails on the web server, nobody asks it to stop, and the database probably keeps running on its port until someone finds it.

The third gap is what that exception says. With an exit code of 1 from a plain start, the message today is "start.sh  exited with 1", with two spaces because args is empty. The script's own explanation goes to whatever console the test runner inherited, far from the failed tests, and some runners do not show it at all.

These three belong together, because all of them concern what a fixture owes after it has launched something. They also pull against each other slightly: I want the folder gone after a good run, yet a failed start is exactly when its contents are worth reading. So the rule is that a clean stop deletes the folder, and any failure of the script keeps it and names it in the exception.

For the folder to be reachable from Dispose and Run, the local variable dir has to become a private readonly field. The public members keep their names and meaning. Tests combine WebRoot with stored paths to check files while they run, and that still works, since the fixture serves the whole collection and the deletion comes only in Dispose, after the stop.

For the output, the obvious route is RedirectStandardOutput with a reader on each stream. I do not want that here. The script exists to leave servers running after it exits, and any of them that inherits the script's streams keeps the pipe open. Reading to the end, or the parameterless WaitForExit with asynchronous readers, could then wait for as long as the servers live. A log file has no such problem: the script exits, WaitForExit returns, and a server that still holds the handle harms nobody.

ProcessStartInfo cannot redirect to a file by itself, so a small bash command does it. It takes the log path as its first argument, shifts it away, and replaces itself with bash running the remaining arguments, both streams going to the log. Because of exec, the exit code is still the script's own. Passing the paths as positional arguments keeps them out of the command text, and quoting them means that a checkout path with a space in it also works, which the present unquoted concatenation does not manage. The environment values are laid over the process exactly as before, so the script sees the same ports and paths.

Each invocation gets its own log, start.log for the empty argument and stop.log for "stop". That matters after a failed start, when the stop follows at once and must not overwrite the output that explains the failure. Both logs sit directly in the temporary folder, which already exists by then because the web root has been copied into it.

The message keeps its present beginning and grows from there. For exit code 1 and a log of three lines, it reads "start.sh  exited with 1. Files are kept in", then the folder, then "Output:" and the three lines. For a log of 55 lines, the quote starts with a remark that 15 earlier lines are in the log, followed by the last 40. An empty log gives "(no output)", so the reader does not wonder whether the quote got lost. Forty lines is a judgement: enough for a shell error with its context, short enough for a test report.

When the start throws, the constructor runs "stop" and then rethrows the same exception. The stop itself may fail, for instance because the script finds nothing to stop. That must not hide the first error, so in that case I throw an InvalidOperationException whose message carries the start failure first and the stop failure after it, with the start failure as inner exception. The type stays what Run throws today. An error in launching bash at all is a different exception and passes straight through, since a second attempt to launch bash would help nobody.

In Dispose the order is stop, then delete. A stop with a nonzero exit code still throws, as it does now, and because the throw comes first the folder survives. I prefer that to a finally block: if the stop failed, something may still be running out of those files, and its log is the thing to read.

Deletion needs some patience. The script may return a moment before the last server has finished writing, and a recursive delete can then meet a file created behind its back. So the fixture makes up to ten tries, half a second apart, which costs at most four and a half seconds of waiting, and a folder that has already vanished counts as success. If the files still cannot be deleted, perhaps because a server wrote them under another user, the fixture writes a line to standard error and carries on. A leftover folder is a nuisance, not a reason to fail a suite whose tests passed. Only IOException and UnauthorizedAccessException get this treatment; anything else is a mistake in the code and should surface.

One consequence is noticeable. The script's progress no longer appears on the console while it works, so a slow start looks silent. Anyone curious can follow start.log in the temporary folder during the run, and a failure brings the relevant end of it into the report. Echoing the log on success would only add noise to good runs.

The private paths here are awkward to pin with a test inside the collection, because a test there already depends on the fixture having started. What is worth checking by hand, or with a stand-in script, is that a good run leaves no exameanalysis- folder, that a script which exits with 1 after launching a child gets a second call with "stop", that the exception then holds the script's last lines and the folder path, and that a child holding the output open does not block the start.

@@ -2,7 +2,9 @@
  * Runs the program under test through start.sh for the whole test collection and gives tests
  * helpers to reach it. The constructor copies the web root into a new temp folder and points its
  * Web.config at a freshly chosen SQL port. It passes all ports and paths to start.sh as
- * environment variables, and Dispose runs the same script with "stop". Tests then make
+ * environment variables, and Dispose runs the same script with "stop" and deletes the temp
+ * folder. A start that fails is stopped again, but its folder is kept for inspection. The
+ * script's output goes to logs in that folder, and a failure quotes the end of them. Tests then make
  * cookie-keeping clients, post forms, log in, and read or change the database directly.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -29,14 +32,20 @@
         /// looked up from here.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        /// <summary>How many of the script's last output lines a failure quotes.</summary>
+        private const int QuotedLines = 40;
+        /// <summary>How often deleting the temp folder is tried, half a second apart.</summary>
+        private const int DeleteTries = 10;
         private readonly Dictionary<string, string> env = new Dictionary<string, string>();
+        /// <summary>The temp folder of this fixture: the copied web root and the script's logs.</summary>
+        private readonly string dir;
         public readonly string Url;
         public readonly string ConnectionString;
         public readonly string WebRoot;
 
         public WebFixture()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "exameanalysis-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "exameanalysis-" + Guid.NewGuid().ToString("N"));
             WebRoot = Path.Combine(dir, "web");
             Copy(Path.Combine(Root, "004_ExameAnalysis/src"), WebRoot);
             int sqlPort = FreePort(), webPort = FreePort();
@@ -51,13 +60,32 @@
             env["FCGI_PORT"] = FreePort().ToString();
             Url = "http://127.0.0.1:" + webPort;
             ConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=ExamAnalysis;User ID=sa;Password=ExamAnalysis";
-            // A nonzero exit from start.sh throws here, which fails construction of the fixture.
-            Run("");
+            try
+            {
+                // A nonzero exit from start.sh throws here, which fails construction of the fixture.
+                Run("");
+            }
+            catch (InvalidOperationException start)
+            {
+                // xUnit never disposes a fixture whose constructor threw, so whatever did start
+                // has to be stopped here.
+                try
+                {
+                    Run("stop");
+                }
+                catch (InvalidOperationException stop)
+                {
+                    throw new InvalidOperationException(start.Message + Environment.NewLine + "Stopping it failed too: " + stop.Message, start);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // A failing stop throws before the folder is deleted: something may still run from it.
             Run("stop");
+            DeleteFolder();
         }
 
         /// <summary>A browser of its own: a cookie jar that keeps the session.</summary>
@@ -99,16 +127,57 @@
             return Post(client, "/Pages/HttpHandler/Login.ashx", "userid", userid, "password", password, "role", role.ToString(), "ayid", ayid);
         }
 
+        /// <summary>Deletes the temp folder; one that cannot be deleted is reported, not thrown.</summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+                    if (attempt == DeleteTries)
+                    {
+                        Console.Error.WriteLine("Could not delete " + dir + ": " + e.Message);
+                        return;
+                    }
+                    // A server that is still shutting down may write files during the delete.
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>The last lines of a log, with a remark on how many come before them.</summary>
+        private static string Tail(string log)
+        {
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            if (lines.Length == 0) return "(no output)";
+            int first = Math.Max(0, lines.Length - QuotedLines);
+            string text = string.Join(Environment.NewLine, lines, first, lines.Length - first);
+            return first == 0 ? text : "(" + first + " earlier lines are in " + log + ")" + Environment.NewLine + text;
+        }
+
+        /// <summary>Runs start.sh with its output going to start.log or stop.log in the temp folder.</summary>
         private void Run(string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh") + " " + args) { UseShellExecute = false };
+            string log = Path.Combine(dir, (args == "" ? "start" : args) + ".log");
+            // The output goes to a file and not to a pipe: servers left running may hold on to it,
+            // and a pipe would then never reach its end.
+            string command = "-c \"log=$1; shift; exec bash \\\"$@\\\" > \\\"$log\\\" 2>&1\" bash";
+            string paths = " \"" + log + "\" \"" + Path.Combine(Root, "start.sh") + "\" ";
+            ProcessStartInfo psi = new ProcessStartInfo("bash", command + paths + args) { UseShellExecute = false };
             // These values are laid over the inherited environment, so start.sh sees the test
             // ports and paths.
             foreach (KeyValuePair<string, string> pair in env) psi.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process p = Process.Start(psi))
             {
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("start.sh " + args + " exited with " + p.ExitCode);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("start.sh " + args + " exited with " + p.ExitCode
+                        + ". Files are kept in " + dir + ". Output:" + Environment.NewLine + Tail(log));
             }
         }
 
